When a fish finds another fish ahead, it gets one random chance per check to steer away, so in crowded water it often keeps heading at its neighbour. Let designers set per fish how many turns it may try, without extra tries slowing it further. Untouched fish must behave as today.

When AmIHeadingTowardFish reports that m_lastLookDir is blocked, AlterVector cuts m_mySpeed by 2%, draws one angle between -45 and 45 degrees and tests that heading. If it is clear, it becomes both m_lastLookDir and m_bearing. If not, neither of them changes and the fish carries on along the blocked bearing until the next tick. In a dense group a single draw easily lands on another neighbour, and nothing beside MaxSpeed lets a designer give a fish a better chance.

I want a serialized count next to MaxSpeed, with a default of 1, and a loop around the draw that stops at the first clear heading. Sweeping fixed angles from -45 to 45 would find gaps more reliably, but it would make fish turn in a recognisable pattern and would alter the default behaviour. Repeating the same random draw keeps the present character. Shortening the tick instead would also affect waypoint steering, so I leave the timing alone.

The trap is speed. The heading check probably lowers m_nextSpeed itself whenever it hits a fish, so a plain loop would slow a fish again for each failed try and could nearly stop it. I therefore remember m_nextSpeed before each draw and put it back after any failed draw beyond the first. The first failure keeps its effect, so a count of 1 gives the same draws and speeds as now. The 2% cut to m_mySpeed stays outside the loop and happens once. A count of zero or less means the fish never veers, which the field comment should say.

Take draws of -10 degrees, blocked, then 30 degrees, clear. Today the fish tests only -10 and keeps its bearing. With a count of 3 it rejects -10, takes 30 and never makes a third draw. If all three are blocked, the bearing stays put and m_nextSpeed ends where the first failure left it. A test should pin down those two cases, plus a count of 1 making exactly one draw.

@@ -41,6 +41,10 @@
 
 		[SerializeField] private float MaxSpeed = 1f;
 		/// <summary>
+		/// How many random turns a blocked fish may try per tick. At 0 or less it never veers.
+		/// </summary>
+		[SerializeField] private int TurnAttempts = 1;
+		/// <summary>
 		/// Fraction of the remaining turn toward m_bearing that Update applies each frame.
 		/// </summary>
 		private float m_lerpPercent = 0.01f;
@@ -269,18 +273,29 @@
 				}
 			}
 
-			// If the current heading is blocked, the fish tries one random turn of up to 45
-			// degrees either way. It keeps the turn only if that direction is clear; otherwise its
+			// If the current heading is blocked, the fish tries up to TurnAttempts random turns of
+			// up to 45 degrees either way. It keeps the first one that is clear; if none is, its
 			// bearing is unchanged until the next tick.
 			if(AmIHeadingTowardFish(m_lastLookDir))
 			{
 				m_mySpeed *= 0.98f;
-				float angle = UnityEngine.Random.Range(-45f, 45f);
-				Quaternion tempQ = Quaternion.LookRotation(this.transform.forward, Vector3.up) * Quaternion.AngleAxis(angle, Vector3.up);
-				if(!AmIHeadingTowardFish(tempQ))
-				{
-					m_lastLookDir = tempQ;
-					m_bearing = tempQ;
+				for (int attempt = 0; attempt < TurnAttempts; ++attempt)
+				{
+					float speedBeforeTry = m_nextSpeed;
+					float angle = UnityEngine.Random.Range(-45f, 45f);
+					Quaternion tempQ = Quaternion.LookRotation(this.transform.forward, Vector3.up) * Quaternion.AngleAxis(angle, Vector3.up);
+					if(!AmIHeadingTowardFish(tempQ))
+					{
+						m_lastLookDir = tempQ;
+						m_bearing = tempQ;
+						break;
+					}
+
+					// Only the first blocked try may slow the fish; extra tries cost no speed.
+					if(attempt > 0)
+					{
+						m_nextSpeed = speedBeforeTry;
+					}
 				}
 			}
 			else
